A variable that has no SQL type of its own, or no SET statement of its own, puts the text "N/A" into the generated command text. The result is a line such as "DECLARE @id N/A", or a bare "N/A", and one such line makes the whole command invalid, including the parts that never use the variable. An empty type text does similar harm. The SQL from such a variable should be harmless to the lines around it and should say which variable was left undeclared or unset. The type text itself stays "N/A", and variables that supply both keep their output.

The base class uses one string for two purposes. SQLTypeString and SQLSet both return "N/A" as a placeholder, which is sensible as something for a person to read, but SQLDeclare pastes the type text straight into a DECLARE line, and SQLSet's result is itself meant to be a statement. Template appends the results of SQLDeclare and SQLSet to its command text, so the placeholder ends up as SQL that goes to a server. The old summary on SQLTypeString even admits that the line reads "DECLARE name N/A" when there is no override.

The damage is larger than one variable. A batch is parsed as a whole before it runs, so a single line that does not parse takes down every other statement with it. A variable nobody refers to in the query is enough. The error that comes back is most likely a complaint about syntax near a slash, which tells the person editing the template nothing about which variable is at fault.

Take a plain Variable named "@id". Today SQLDeclare gives "DECLARE @id N/A" and SQLSet gives "N/A", and neither is valid SQL. With my change SQLDeclare gives "-- @id is not declared: it has no SQL type" and SQLSet gives "-- @id is not set: it has no value". Both are ordinary line comments, so the rest of the text parses. If the query does use @id, the server will complain about an undeclared variable, which is the real problem and names it.

The second case is a subclass that supplies a type but no SET statement. Say it is named "@from" with the type "DATETIME". SQLDeclare gives "DECLARE @from DATETIME" before and after. SQLSet gives "N/A" today and "-- @from is not set: it has no value" afterwards. The variable is then declared and simply stays NULL, which is what SQL does with a variable that is never assigned. That seems the natural meaning of having nothing to set.

I considered throwing an exception from SQLDeclare and SQLSet. It would name the variable just as clearly, but it would turn two methods that always return text into ones that can fail, and any caller that only wants to show the command text would probably have to cope with that. It would also still block a query that never touches the variable. Returning an empty string would parse too, but it leaves no trace of why a declaration is absent. A comment keeps the return contract and leaves the explanation where someone reading the SQL will look.

SQLTypeString should go on returning "N/A". It is public and virtual, and something may well display it, so I leave its result alone and make SQLDeclare recognise it. To keep the two from drifting apart, the text moves into one private constant that both use. I also treat a null or empty type the same way, because "DECLARE @id " with nothing after the name is just as invalid. Any other type text goes through untouched; I do not want the base class judging which type names are legitimate.

The comment carries the variable's name, and that needs one precaution. A line comment ends at the first line break, and Name is a plain string property that accepts anything. If a name held a break, the remainder would land on its own line as live text and bring back the very failure I am removing. So a small helper builds the comment and replaces carriage returns and line feeds with spaces. A name of "@a", a line feed and "b" then yields "-- @a b is not set: it has no value" on a single line. A block comment would need the same kind of care for its closing mark, so it gains nothing.

The comments rely on each result standing on its own line. Template adds both through AppendLine, so that holds for the caller I know of. Any code that joined the pieces with spaces would lose whatever followed the comment, but such a caller already gets a broken statement from the placeholder today.

Subclasses that override both methods see no difference: SQLDeclare still formats the same "DECLARE {0} {1}" string, and their own SQLSet never reaches the base version. A subclass that sets a value without giving a type would now have a comment followed by its SET, and that still fails on the server, though with a message about the undeclared variable. I think that is correct, since there is no type to guess. The method summaries describe the placeholders, so they have to change along with the behaviour.

Tests should pin down the two comment texts for a plain variable, the unchanged "N/A" from SQLTypeString, and the exact DECLARE line for a subclass with a real type. They should also cover a subclass returning an empty type, and a name containing a line break, checking that the result has no carriage return or line feed in it. A test that builds a template with one untyped variable among typed ones would be useful too.

@@ -1,7 +1,9 @@
 /*
  * Base of the typed query variables: it holds the name, description and visibility flag, and
  * builds the DECLARE line from the name plus a type string that subclasses supply. Subclasses
- * override SQLTypeString, SQLSet, Clone and CopyTo to add their own value.
+ * override SQLTypeString, SQLSet, Clone and CopyTo to add their own value. Where a type or a SET
+ * statement is missing, a SQL comment takes its place, so that the rest of the command text
+ * still parses.
  */
 using System;
 using RALLARIO.XmlLoadSave;
@@ -17,6 +19,12 @@
         string _name = string.Empty;
         string _description = string.Empty;
         bool _isPublic = true;
+
+        /// <summary>
+        /// Type text of a variable that has no SQL type. It is meant for people to read and must
+        /// not reach the generated SQL.
+        /// </summary>
+        const string _noSQLType = "N/A";
 
         #endregion
 
@@ -70,25 +78,37 @@
         #region Methods
 
         /// <summary>
-        /// Returns a placeholder here; without an override the DECLARE line reads "DECLARE name
-        /// N/A".
+        /// Returns a placeholder here, which is not a SQL type; without an override SQLDeclare
+        /// gives a comment instead of a DECLARE line.
         /// </summary>
         public virtual string SQLTypeString()
         {
-            return "N/A";
-        }
-
-        public string SQLDeclare()
-        {
-            return string.Format("DECLARE {0} {1}", Name, SQLTypeString());
+            return _noSQLType;
         }
 
         /// <summary>
-        /// Also a placeholder; each subclass returns its own SET statement.
+        /// Returns the DECLARE line, or a comment line when SQLTypeString supplies no type. The
+        /// comment keeps one untyped variable from making the whole command text invalid.
+        /// </summary>
+        public string SQLDeclare()
+        {
+            string type = SQLTypeString();
+
+            if (string.IsNullOrEmpty(type) || type == _noSQLType)
+            {
+                return SQLComment(string.Format("{0} is not declared: it has no SQL type", Name));
+            }
+
+            return string.Format("DECLARE {0} {1}", Name, type);
+        }
+
+        /// <summary>
+        /// Returns a comment line here, so that a declared variable without an override stays
+        /// NULL; each subclass with a value returns its own SET statement.
         /// </summary>
         public virtual string SQLSet()
         {
-            return "N/A";
+            return SQLComment(string.Format("{0} is not set: it has no value", Name));
         }
 
         /// <summary>
@@ -107,6 +127,15 @@
             variable.IsPublic = IsPublic;
         }
 
+        /// <summary>
+        /// Builds a one-line SQL comment. Line breaks become spaces, because the text after a
+        /// break would no longer belong to the comment.
+        /// </summary>
+        static string SQLComment(string text)
+        {
+            return "-- " + text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion
     }
 }
